The reader list on the controllers screen does not always match the items it shows. When the module is first shown while the shared update counter is still at its starting value, no rows are built and the list stays empty until something else changes an item. Also, after the user edits an item and changes its description, the row keeps its old place, so the list is no longer sorted by the first column. The list should always be filled on first display, and an edited row should end up in its sorted position.

The control keeps a private `mUpdated` that starts at 0. `ShowModule` compares it with the shared `ScannerItem.mUpdated`, and only when they differ does it copy the counter and call `Fill`. The comment on the field already says what follows from that: the first show fills "unless the shared counter is still 0". If the counter is 0 on first display, `0 != 0` is false, `Fill` never runs, and the data view stays empty. The user sees no readers at all. This lasts until some other code bumps the shared counter. Nothing in the control makes up for it, and that is the first defect.

The second defect is in the edit path. `Fill` ends with `SortRows` and `UpdateData`. The comment on it says only the first column has a sort type, so rows are ordered by `DescriptionFull`. `Edit` opens the dialog, and on OK it calls `UpdateRow` to rewrite the four cell texts in place, then `DrawRow` on the selected row. If the dialog changes the description, the sort key changes, but nothing sorts again. Say the rows read "A…", "B…", "C…" and the user renames the first item so its description starts with "D". Today the first row shows "D…" while still sitting above "B…" and "C…". The order is only restored at the next full `Fill`, which happens only if the shared counter has moved.

Both problems have the same root: the list stops reflecting the items correctly. So I treat them as one fix for keeping the list in step with the data, not as two separate tweaks.

For the first defect there are two obvious ways out. One is to start `mUpdated` at a value the shared counter never holds, such as -1. That rests on an assumption about how the counter moves elsewhere; it probably only ever increases from 0, but I would rather not depend on that. The other is an explicit `mFilled` flag that says whether the rows have been built at all. `ShowModule` then fills when `!mFilled || mUpdated != ScannerItem.mUpdated`. I take the flag. It states the intent directly and does not care what range the counter uses.

I also move the bookkeeping into `Fill`. It records `mUpdated = ScannerItem.mUpdated` and sets `mFilled = true` before rebuilding, so `Fill` itself notes which counter value the rows reflect. Today the copy sits in `ShowModule` right before the call. `Fill` is only called from there, so behaviour does not change, but a future caller of `Fill` will not leave the stored value out of date. `ShowModule` shrinks to the condition and the call, plus a short comment saying who sets what. `FormMain.mInstance.SetModule(this)` and `base.ShowModule()` stay where they are.

Here is the first example under the new lines. With the counter at 0 on first show, `!mFilled` is true, so `Fill` runs, stores 0 and sets the flag. On the second show, `false || 0 != 0` is false and nothing is rebuilt, which is the intended caching. With the counter at 3 on first show, the old and new code both fill. Later shows behave exactly as before.

For the edit path, the simplest fix would be to call `SortRows` and `UpdateData` after every successful edit. That re-sorts and refreshes the whole view even when only the device or parameters changed, and only the first column takes part in sorting. I prefer to sort only when the sort key actually changed. `UpdateRow` already touches `mCells[0]`, so it can read the old text first. It can then return whether the new `DescriptionFull` differs. `Edit` sorts and updates when that is true, and otherwise keeps the cheap `DrawRow` it uses today.

This changes the signature of `UpdateRow` from `void` to `bool`. The method is private and `Edit` is its only caller, so nothing outside the control is affected. I also considered a full `Fill` after an edit. That would throw away the data view's rows and probably the selection and scroll position. It would also redo work for every controller when only one row changed, so I reject it.

I hold the selected row in a local before calling `UpdateRow`, so the same row object is used for the update and the redraw. `SortRows` and `UpdateData` are the same calls `Fill` uses after adding rows. They do not clear the rows, so the row object and its `mTag` should survive. Whether the selection highlight follows the moved row depends on how the data view tracks selection. It probably tracks by row object, but that still has to be checked by hand. The comparison is on strings, since the cell text is assigned straight from `DescriptionFull` and `row.Add` receives the same value.

For the second example under the new lines: with rows "A…", "B…", "C…", renaming the first to "D…" makes `UpdateRow` return true, and the rows are sorted to "B…", "C…", "D…". Changing only the device settings of "B…" leaves `mCells[0]` as it was, so `UpdateRow` returns false and only that row is redrawn, as today. On Cancel, neither path runs and nothing changes.

There are some edge cases to keep in mind. A description that changes but still sorts to the same place costs one sort, which is harmless. An edit that leaves the description text the same but changes other text takes the redraw path, which is correct because those columns have `SortType.None`. I do not touch `mUpdated` in `Edit`. If the dialog bumps the shared counter, the next `ShowModule` rebuilds the rows, exactly as today. That is wasteful but correct, and syncing the local copy there would assume the dialog changed nothing else.

Some comments become false and need mending. The header describes `ShowModule` as filling only when the counter differs, so I reword it to say the first show always fills and an edit that changes the description re-sorts. The field comment on `mUpdated` explains the 0 quirk that no longer applies. I replace it and document the new flag. The `Fill` summary gains a note that it records the counter. `UpdateRow` documents its return value. `Edit` no longer "only redraws" the edited row, so its summary says when it sorts instead.

Saved settings are untouched. `SaveData`, `SaveTable`, `LoadData` and `LoadTable` keep the same group, item names and value order, and the column setup in `Init` is unchanged. The container creates this control and calls `ShowModule` on it, and that call keeps its signature and meaning.

A test should pin down four things. First, showing the module with `ScannerItem.mUpdated` at 0 produces one row per reader item of every scanner. Second, a second show without a counter change does not rebuild the rows. Third, after an edit that changes an item's description to sort last, that row ends up in the last position. Fourth, after an edit that changes only the device or parameters, the row order is exactly what it was before.

@@ -1,8 +1,10 @@
 /*
  * Shows one row for each reader item of every controller in Scanner.mList, with its description,
  * device settings, parameters and modules, and lets the user edit the selected item in a dialog.
- * ShowModule rebuilds the rows only when the shared ScannerItem.mUpdated counter differs from the
- * value seen at the last fill. SaveData writes the column widths and the template flag as a group
+ * The first ShowModule always fills the rows; later calls rebuild them only when the shared
+ * ScannerItem.mUpdated counter differs from the value seen at the last fill. An edit that changes
+ * an item's description moves its row to the sorted position of the new text. SaveData writes the
+ * column widths and the template flag as a group
  * named after mName. LoadData reads them back from the static mData group, which Init consumes
  * once after the columns exist.
  */
@@ -33,10 +35,15 @@
 
         private static Dictionary<DataViewCell, string> mCopies = new Dictionary<DataViewCell, string>();
         /// <summary>
-        /// Value of ScannerItem.mUpdated at the last Fill; starting at 0 makes the first ShowModule
-        /// fill unless the shared counter is still 0.
+        /// Value of ScannerItem.mUpdated at the last Fill; only meaningful once mFilled is set.
         /// </summary>
         private long mUpdated = 0;
+        /// <summary>
+        /// Set by the first Fill. Until then ShowModule fills regardless of the counter, because
+        /// mUpdated starts at 0 and the shared counter may still be 0 when the module is first shown,
+        /// which would otherwise leave the list empty.
+        /// </summary>
+        private bool mFilled = false;
         private System.ComponentModel.IContainer components = null;
 
         public ControlScannersReaders()
@@ -69,10 +76,14 @@
 
         /// <summary>
         /// Rebuilds every row from scratch and then sorts; only the first column has a sort type
-        /// (SortType.Text), so rows are ordered by it.
+        /// (SortType.Text), so rows are ordered by it. Records the counter value the rows reflect
+        /// and marks the list as filled.
         /// </summary>
         private void Fill()
         {
+            mUpdated = ScannerItem.mUpdated;
+            mFilled = true;
+
             cDataView.ClearData();
 
             foreach (Scanner scanner in Scanner.mList)
@@ -141,11 +152,10 @@
         {
             base.ShowModule();
 
-            if (mUpdated != ScannerItem.mUpdated)
-            {
-                mUpdated = ScannerItem.mUpdated;
+            // Fill sets mFilled and records the counter, so the first show always builds the rows
+            // and later shows rebuild them only after the shared items changed.
+            if (!mFilled || mUpdated != ScannerItem.mUpdated)
                 Fill();
-            }
 
             FormMain.mInstance.SetModule(this);
         }
@@ -172,18 +182,24 @@
 
         /// <summary>
         /// Rewrites the texts of an existing row in place after an edit, cell indices 0 to 3
-        /// matching the column order, without a full Fill.
-        /// </summary>
-        private void UpdateRow(DataViewRow row, ScannerItem item)
-        {
+        /// matching the column order, without a full Fill. Returns true when the text of the first
+        /// cell, the only sorted column, has changed, so the row may no longer be in order.
+        /// </summary>
+        private bool UpdateRow(DataViewRow row, ScannerItem item)
+        {
+            string previous = row.mCells[0].mText;
+
             row.mCells[0].mText = item.DescriptionFull;
             row.mCells[1].mText = item.GetDevice();
             row.mCells[2].mText = item.GetParameters();
             row.mCells[3].mText = item.GetModules();
-        }
-
-        /// <summary>
-        /// Only the edited row is refreshed and redrawn; on Cancel nothing changes.
+
+            return previous != row.mCells[0].mText;
+        }
+
+        /// <summary>
+        /// Only the edited row is refreshed; it is redrawn in place unless its description changed,
+        /// in which case the rows are sorted again and the view updated. On Cancel nothing changes.
         /// </summary>
         private void Edit(object sender, EventArgs e)
         {
@@ -195,8 +211,18 @@
             FormScannerItem form = new FormScannerItem(item);
             if(form.ShowDialog(this) == DialogResult.OK)
             {
-                UpdateRow(cDataView.mSelectedItem, item);
-                cDataView.DrawRow(cDataView.mSelectedItem);
+                DataViewRow row = cDataView.mSelectedItem;
+
+                if (UpdateRow(row, item))
+                {
+                    // The description is the sort key; a changed one can leave the row out of order.
+                    cDataView.SortRows();
+                    cDataView.UpdateData();
+                }
+                else
+                {
+                    cDataView.DrawRow(row);
+                }
             }
         }
 
